The macro and export dialog tests leave several behaviours unpinned. The only permit test hands over the permit before anyone waits, so a permit arriving while a step is already blocked is never exercised, and that is the usual order with a real device. Closing is only tried during the first step, and nobody checks that the dialog stops performing afterwards. On the export side, unticking is tested but ticking a row again is not, and the picked rows are only compared by index. These cases should be covered so regressions in the step walk or the row selection show up.

The macro tests drive frmMacroPerforming through two calls, PermitNextStep and WaitForPermitNextStep. The first fact hands over a permit, then starts a wait on a pool thread and expects it to finish within two seconds. It then checks that a limit of 1 ends an unpermitted wait after roughly a second. That pins the remembered-permit case and the timeout, but not the case where the wait is already blocked when the permit shows up.

That case matters most in practice. A macro step sends something, blocks in WaitForPermitNextStep, and the reply that calls PermitNextStep comes later from another thread. If the implementation only checked for a pending permit when the wait began, or missed a signal raised mid-wait, the walk would hang until the limit ran out, and the current facts would still pass. So I want a fact that starts an unbounded wait, shows it is still blocked after a short pause, then permits and expects the wait to end.

The pause is a check on its own. Asserting that wait.Wait(300) returns false proves the wait does not end on its own without a permit. With int.MaxValue as the limit, any early return is a bug. There is a race in that the pool thread may not have entered the wait after 300 ms, but that does not make the fact fail. Whether the permit lands before or during the wait, the second assertion, wait.Wait(2000), must hold, because the first fact already treats a permit given early as one that counts.

The closing fact has a similar gap. It queues Close from inside the handler of the first step and then blocks forever. It expects DialogResult.Cancel and exactly one step. That proves closing frees a blocked first step. It does not prove that steps already finished are kept and the rest skipped when the close comes later, and it never looks at IsPerforming after a cancelled walk. The OK-path fact checks that IsPerforming is false after a full walk, so I add the same assertion to the cancel path. A dialog that reports it is still performing after the user cancelled would mislead any caller that looks at the flag.

For the later close I write a fact over the macro "<Start><Stop><Start>". The handler records each StepDefinition. On the first step it permits and waits, so the walk moves on. On the second it queues Close and then waits with no permit. The expected result is DialogResult.Cancel, steps equal to "<Start>" and "<Stop>" in that order, and IsPerforming false. Under a correct form the third "<Start>" never runs. If closing freed the wait but the walk kept going, the list would have three entries. If closing did not free the wait, ShowDialog would never return and the fact would hang, just as the first closing fact would.

I use "<Start><Stop><Start>" rather than a string that contains "<Rpe>". The walk fact shows that "bod<Rpe>" comes out as one step, so I cannot be sure how a bare "<Rpe>" after another token is grouped. "<Start>" and "<Stop>" each come out as their own step there, so a macro made only of those tokens has a step list I can rely on. The handler uses the full delegate signature with stcMacroStepItem, the same way the walk fact does, so no new types are needed.

On the export side, ExportsThePickedRowsOnlyAndWantsAFile builds a three-row tbMeasurementDataTable inline, unticks the second grid row, and reads SelectedData. It checks that rows 0 and 1 hold MeasureNum 1 and 3, that there are two rows, and that btOK is disabled with no file chosen. Comparing by index is a little loose, because a failure caused by an extra row shows up as a count mismatch rather than a list of what came back. I add a small helper, MeasureNums, that projects every row's MeasureNum into an array. The first assertion then compares the whole list, { 1, 3 }, against the result, and I keep the count assertion. The projection needs System.Linq, so that import joins the usings. Cast, Select and ToArray come from the standard library.

The second export gap is re-ticking. Today only setting a cell to false is exercised, so a form that remembered an untick and ignored a later tick would go unnoticed. I add a fact that unticks grid rows 0 and 1, then sets row 1 back to true. With the rows numbered 1 to 3, the expected pick is { 2, 3 }. Under a form that kept a one-way exclusion list it would be { 3 }. That makes the difference easy to read in the failure message.

To avoid writing the table-building loop twice, I move it into CreateMeasurements(count) and the label map into CreateLabels(). Both return exactly what the inline code builds today: MeasureNum numbered from 1, Id set only on the row numbered 2, and the same two labels. The existing fact then constructs its frmExportSetting from those helpers, and its meaning stays the same. The comment about which row has Id set moves into the helper, where it is still true. The comment in the existing fact about unticking the row numbered 2 stays correct, because grid row 1 still holds MeasureNum 2.

I grab the grid with Controls.Find("dgvRows", true)[0] as the existing fact does, and I touch only Rows[0] and Rows[1] by index. I do not loop over every grid row, because a new-row placeholder could be there depending on the grid's settings, and writing into it would test something else. Each fact creates its own form inside a using block, as the existing one does, so no state leaks between them.

Worked through with values: the existing export fact still gives MeasureNums { 1, 3 } and a count of 2. The re-tick fact gives { 2, 3 }, which is one row more than the two unticks alone would leave, so the re-ticked row comes back in grid order. For the macro, the later-close fact records "<Start>" and "<Stop>", then gets Cancel. The first closing fact still records one step and now also expects IsPerforming to be false.

No assertion is dropped or loosened. The index-based MeasureNum check becomes a whole-list check, the count and btOK checks stay, and the closing fact gains an assertion. Everything new relies only on members the facts already use: the two constructors, PermitNextStep, WaitForPermitNextStep, OnStepProgressMacro, IsPerforming, ShowDialog, BeginInvoke with MethodInvoker, SelectedData and the named controls.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RevexCOMLib;
@@ -31,6 +32,19 @@
             // The test expects a limit of 1 to end the wait after about one second.
             performer.WaitForPermitNextStep(1);
             Assert.InRange(waited.ElapsedMilliseconds, 900, 3000);
+        }
+
+        [Fact]
+        public void APermitGivenDuringTheWaitReleasesIt()
+        {
+            frmMacroPerforming performer = new frmMacroPerforming("m", "<Start>");
+            Task wait = Task.Run(() => performer.WaitForPermitNextStep(int.MaxValue));
+
+            // With no permit yet the wait keeps blocking.
+            Assert.False(wait.Wait(300));
+            // A permit given while the wait is blocked releases it.
+            performer.PermitNextStep();
+            Assert.True(wait.Wait(2000));
         }
 
         [Fact]
@@ -72,16 +86,38 @@
             Assert.Equal(DialogResult.Cancel, performer.ShowDialog());
             // Only the first step runs, because closing ends the walk.
             Assert.Equal(1, steps);
+            Assert.False(performer.IsPerforming);
+        }
+
+        [Fact]
+        public void ClosingDuringALaterStepKeepsTheStepsAlreadyWalked()
+        {
+            frmMacroPerforming performer = new frmMacroPerforming("m", "<Start><Stop><Start>");
+            List<string> steps = new List<string>();
+            performer.OnStepProgressMacro += delegate (object sender, stcMacroStepItem step)
+            {
+                steps.Add(step.StepDefinition);
+                // The first step is answered at once; the dialog is closed while the second waits.
+                if (steps.Count == 1)
+                    performer.PermitNextStep();
+                else
+                    performer.BeginInvoke(new MethodInvoker(performer.Close));
+                performer.WaitForPermitNextStep(int.MaxValue);
+            };
+
+            Assert.Equal(DialogResult.Cancel, performer.ShowDialog());
+            // The third step never starts, because closing ends the walk.
+            Assert.Equal(new[] { "<Start>", "<Stop>" }, steps);
+            Assert.False(performer.IsPerforming);
         }
     }
 
     public class ExportSettingTests
     {
-        [Fact]
-        public void ExportsThePickedRowsOnlyAndWantsAFile()
+        private static dsMain.tbMeasurementDataTable CreateMeasurements(int count)
         {
             dsMain.tbMeasurementDataTable data = new dsMain.tbMeasurementDataTable();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= count; i++)
             {
                 dsMain.tbMeasurementRow row = data.NewtbMeasurementRow();
                 row.MeasureNum = i;
@@ -89,9 +125,23 @@
                 row.Id = i == 2;
                 data.Rows.Add(row);
             }
-            Dictionary<string, string> labels = new Dictionary<string, string> { { "MeasureNum", "No." }, { "Id", "Id" } };
+            return data;
+        }
 
-            using (frmExportSetting export = new frmExportSetting(data, labels))
+        private static Dictionary<string, string> CreateLabels()
+        {
+            return new Dictionary<string, string> { { "MeasureNum", "No." }, { "Id", "Id" } };
+        }
+
+        private static object[] MeasureNums(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["MeasureNum"]).ToArray();
+        }
+
+        [Fact]
+        public void ExportsThePickedRowsOnlyAndWantsAFile()
+        {
+            using (frmExportSetting export = new frmExportSetting(CreateMeasurements(3), CreateLabels()))
             {
                 DataGridView rows = (DataGridView)export.Controls.Find("dgvRows", true)[0];
                 // Unticks the first cell of the second grid row, which is the row numbered 2.
@@ -99,11 +149,26 @@
 
                 DataTable picked = export.SelectedData;
 
-                Assert.Equal(new object[] { 1, 3 }, new object[] { picked.Rows[0]["MeasureNum"], picked.Rows[1]["MeasureNum"] });
+                Assert.Equal(new object[] { 1, 3 }, MeasureNums(picked));
                 Assert.Equal(2, picked.Rows.Count);
                 // No output file has been picked here, and the test expects OK to stay disabled.
                 Assert.False(export.Controls.Find("btOK", true)[0].Enabled);
             }
         }
+
+        [Fact]
+        public void ARowTickedAgainIsExportedAgain()
+        {
+            using (frmExportSetting export = new frmExportSetting(CreateMeasurements(3), CreateLabels()))
+            {
+                DataGridView rows = (DataGridView)export.Controls.Find("dgvRows", true)[0];
+                rows.Rows[0].Cells[0].Value = false;
+                rows.Rows[1].Cells[0].Value = false;
+                // Ticking the row numbered 2 again brings it back into the export.
+                rows.Rows[1].Cells[0].Value = true;
+
+                Assert.Equal(new object[] { 2, 3 }, MeasureNums(export.SelectedData));
+            }
+        }
     }
 }
